Every Office 2007 product module gets the same component view, the same clipboard format provider and the same eight view model to view pairs, with no supported way to differ. A product that needs its own editor view, or a ribbon element only it offers, cannot have one without disturbing the shared setup.

Let a product module supply its own component view and clipboard format provider, and register views for further view model types. A supplied type that does not fit its role should be refused while the module loads, with a clear message. Modules that customise nothing must behave as they do today.

The base module fixes three choices that are really about the editor a product shows. Load binds IComponentView to Office2007View and IViewModelClipboardFormatProvider to Office2007ViewModelClipboardFormatProvider, both with the type written into the binding. DefineViewModelToViewMappings is private and static, so the set of views the selector knows is closed as well. The only member here that a subclass is asked to fill in is CreateComponentDependencies, and that concerns component activation, not which views or providers are bound.

The PowerPoint and Word modules override Load and call base.Load(), so it is tempting to say a subclass can simply bind what it wants afterwards. That does not work for these services. A second Bind for IComponentView under the same WhenAnyAncestorNamed condition leaves Ninject with two matching conditional bindings, and it reports an ambiguous activation. Rebind is worse: it removes every binding of that service from the kernel, including the ones other product modules have made for their own names. The choice therefore has to be made at the point where the base module creates its binding.

I want the smallest opening that solves this. Two protected virtual properties of type Type, ComponentViewType and ClipboardFormatProviderType, return the current types by default, and Load passes them to the non-generic To. The condition and the scope stay in the base module, so a product chooses an implementation and cannot accidentally forget the ancestor condition or turn a singleton into a transient.

I consider more type arguments on the class, next to the presenter, since that is how the presenter already varies. That would give compile-time checking, but every subclass declaration would have to change, including the Word and PowerPoint ones, which name a single argument today. More constructor parameters would have a similar cost or would need an overload. Virtual members with defaults leave the existing subclasses compiling as they are.

The price of a Type property is that the compiler no longer checks that the class implements the interface, which To<Office2007View>() does check. I do not want to trade that for an obscure failure when somebody first opens the editor. A small private helper, RequireImplementationOf, tests the type with IsAssignableFrom and throws an InvalidOperationException naming the module, the supplied type and the expected service. Because Load calls it while building the binding, the mistake surfaces when the module is loaded. A null return also lands there, since IsAssignableFrom gives false for null. An abstract class that implements the interface still passes, and would fail only on resolution; I accept that.

For the mappings I add a protected virtual method, DefineProductViewMappings, which receives the view selector and does nothing by default. DefineViewModelToViewMappings has to become an instance method to call it, and it does so after its own eight AddMapping calls. The method group passed to OnActivation keeps its name and parameters, so that registration needs no change. I hand over the selector itself and not a collection of pairs, because AddMapping already is the vocabulary for this and I would otherwise have to guess at a common view type.

The hook is meant for view model types the shared list does not cover. What the selector does when a type is mapped twice is decided in ViewSelector, and that still has to be checked, so the comment on the hook speaks only of further types and promises nothing about replacing one of the eight. The clipboard provider belongs in the same change because a product-specific element that can be displayed probably also needs a format before it can be copied and pasted.

Take a Word module that overrides nothing. Today its IComponentView request resolves to Office2007View and its selector receives eight mappings. With the new lines ComponentViewType returns typeof(Office2007View), the check passes, the binding names the same class with the same condition, and the selector receives the same eight mappings followed by an empty call. Nothing differs for it.

Now take a module named "Sample" whose ComponentViewType returns a class of its own that implements IComponentView, and which maps one further view model type. Under the present lines there is no member to override, and it gets Office2007View and eight mappings. Under the new lines it gets its own view and nine mappings, while other modules keep theirs. If the property returned typeof(string) instead, Load would throw with a message beginning "Module 'Sample' supplies 'System.String'".

Tests should pin down those cases: a module with no overrides binds the two default types; a module with overrides resolves its own types while a second module in the same kernel still resolves the defaults; the product mappings reach the selector after the shared ones; and an unsuitable or null type fails at load with the module name in the message. The two-module case matters most, since isolation between products is what a workaround with Rebind would break.

@@ -4,8 +4,11 @@
  * limited by WhenAnyAncestorNamed to requests made while resolving that component. Each subclass
  * therefore gets its own presenter, view, root view model, view selector, export and clipboard
  * services, keyed by the name passed to the constructor. Component activation calls
- * CreateComponentDependencies, which each subclass implements to resolve its own services.
+ * CreateComponentDependencies, which each subclass implements to resolve its own services. A
+ * subclass can also override the component view type, the clipboard format provider type and
+ * DefineProductViewMappings where its editor differs from the shared one.
  */
+using System;
 using Ninject.Activation;
 using Ninject.Extensions.Factory;
 using Ninject.Modules;
@@ -47,6 +50,24 @@
             get { return moduleName; }
         }
 
+        /// <summary>
+        /// The type bound to IComponentView for this product. An override must return a type that
+        /// implements IComponentView.
+        /// </summary>
+        protected virtual Type ComponentViewType
+        {
+            get { return typeof(Office2007View); }
+        }
+
+        /// <summary>
+        /// The type bound to IViewModelClipboardFormatProvider for this product. An override must
+        /// return a type that implements IViewModelClipboardFormatProvider.
+        /// </summary>
+        protected virtual Type ClipboardFormatProviderType
+        {
+            get { return typeof(Office2007ViewModelClipboardFormatProvider); }
+        }
+
         public override void Load()
         {
             // The component is the named root of the resolution chain, and the ancestor conditions
@@ -65,7 +86,7 @@
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
 
-            Bind<IComponentView>().To<Office2007View>()
+            Bind<IComponentView>().To(RequireImplementationOf<IComponentView>(ComponentViewType))
                 .WhenAnyAncestorNamed(moduleName)
                 .InSingletonScope();
 
@@ -107,16 +128,27 @@
             Bind<ICopyCommand>().To<OfficeIntegrationCopyCommand>().WhenAnyAncestorNamed(moduleName).InTransientScope();
             Bind<ICutCommand>().To<OfficeIntegrationCutCommand>().WhenAnyAncestorNamed(moduleName).InTransientScope();
             Bind<IPasteCommand>().To<OfficeIntegrationPasteCommand>().WhenAnyAncestorNamed(moduleName).InTransientScope();
-            Bind<IViewModelClipboardFormatProvider>().To<Office2007ViewModelClipboardFormatProvider>().WhenAnyAncestorNamed(moduleName).InTransientScope();
+            Bind<IViewModelClipboardFormatProvider>()
+                .To(RequireImplementationOf<IViewModelClipboardFormatProvider>(ClipboardFormatProviderType))
+                .WhenAnyAncestorNamed(moduleName)
+                .InTransientScope();
         }
 
         protected abstract void CreateComponentDependencies(IContext context, IComponent component);
 
         /// <summary>
+        /// Override to map further view model types that only this product offers. It runs once the
+        /// shared mappings are in place. The default adds nothing.
+        /// </summary>
+        protected virtual void DefineProductViewMappings(IViewSelector viewSelector)
+        {
+        }
+
+        /// <summary>
         /// Links each of the eight Office 2007 view model types to the view instance that displays
-        /// it.
+        /// it, then lets the product module add its own mappings.
         /// </summary>
-        private static void DefineViewModelToViewMappings(IContext context, IViewSelector viewSelector)
+        private void DefineViewModelToViewMappings(IContext context, IViewSelector viewSelector)
         {
             viewSelector.AddMapping(typeof(Office2007TabViewModel), new Office2007TabView());
             viewSelector.AddMapping(typeof(Office2007GroupViewModel), new Office2007GroupView());
@@ -126,6 +158,26 @@
             viewSelector.AddMapping(typeof(Office2007GalleryViewModel) , new Office2007GalleryView());
             viewSelector.AddMapping(typeof(Office2007OfficeGroupViewModel) , new Office2007OfficeGroupView());
             viewSelector.AddMapping(typeof(Office2007OfficeControlViewModel) , new Office2007OfficeControlView());
+
+            DefineProductViewMappings(viewSelector);
+        }
+
+        /// <summary>
+        /// Returns the given type if it implements the service. The overridable properties return a
+        /// plain Type, so the compiler cannot check this for a subclass.
+        /// </summary>
+        private Type RequireImplementationOf<TService>(Type implementationType)
+        {
+            if (!typeof(TService).IsAssignableFrom(implementationType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Module '{0}' supplies '{1}', which does not implement '{2}'.",
+                    moduleName,
+                    implementationType,
+                    typeof(TService)));
+            }
+
+            return implementationType;
         }
 
         /// <summary>
